The change methods for the four enshrined objects (naginata, magatama, zabuton_S and kagami) only go one way. They overwrite the panel name and both message lines, and the texts set in the inspector are then gone for as long as the object lives. Other objects here, such as the tenugui, can be switched back. We want each of the four to be switchable back to exactly what its inspector held, under the same ...Rev naming the existing pairs use, so a scene can undo the "aura is gone" state without being reloaded. Existing methods and properties must behave as they do today.

The magatama method shows the problem. It sets PanelName to "nashi", puts a fixed four-language sentence in Bun1, and replaces Bun2 with the line saying the aura from before can no longer be sensed. These are the serialized fields themselves, so the values typed into the inspector are overwritten in place and nothing in the component remembers them. The zabuton_S and kagami methods do the same, and the naginata one ends on the same Bun2 line.

Elsewhere in the class a change can be undone. The tenugui pair alternates Category between "map" and "item", and the pomp pair toggles Bun2 between a sentence and "nashi". The four enshrined objects lack that second half, so a scene that wants the aura back has no way to ask for it. The convention for the name already exists: the same method name with Rev at the end. I keep to it, because these private methods are probably invoked by name from outside, and whoever wires them up would expect that spelling.

The existing Rev methods write literals, and copying that approach is the obvious first idea. It does not work here. The values to return to are whatever was assigned in the inspector for each object, and the code does not contain them. Guessing literals would create a second copy of scene data that drifts as soon as someone edits a message in the inspector. The component has to record its own starting values.

Awake is the right moment to record them. Unity calls it once per instance, after the serialized fields are filled, and normally before anything else drives the component. Recording inside each change method is the alternative, but it has a trap: calling magatamaPropatyChange twice would record "nashi" and the replacement texts the second time, and the way back would be lost. Avoiding that needs a flag in four places. One recording in Awake needs none.

I record only PanelName, Bun1 and Bun2, since those are the fields these methods touch. Copying every field would suggest a general reset that nobody asked for. The copies are plain private fields without SerializeField, so the inspector gains no entries and no scene data changes. They carry the prefix Shoki, in line with the romanised names around them. Each new method assigns the three fields directly, as its neighbours do. A shared helper would save a few lines, but the class comment says that no method here calls another, and I would rather keep that true.

Take a magatama whose inspector holds PanelName "panel_05", Bun1 "A/B/C/D" and Bun2 "E/F/G/H". After magatamaPropatyChange, panelName reads "nashi" and both messages are the replacement sentences. Today nothing leads back from there, and sending magatamaPropatyChangeRev finds no receiver. With the new method the same call makes panelName "panel_05", bun1 "A/B/C/D" and bun2 "E/F/G/H" again. For an object whose Bun2 is "nashi" in the inspector, the way back yields "nashi" and not some default sentence.

That matters to the readers of these properties. CheckON compares bun2 with "nashi" and builds a panel resource path from panelName, so the restored strings have to be identical to the originals. Assigning the recorded references guarantees it. No property changes its name or its getter, so callers compile and read as before, and an object that never receives one of the new calls never sees a different value.

Some edges deserve care. Calling a Rev method without a preceding change simply writes the same values again, which is harmless. A Rev returns to the inspector values, not to whatever another method wrote in between; that is what is wanted here. If the object is cloned after a change, the clone's Awake records the already changed texts, because those are the serialized values it receives. If another script fired a change from its own Awake before this one ran, the recorded values would be wrong too; I consider that unlikely, but the triggers should be checked for it.

The comment at the top needs mending. It says the parameterless methods write literal values and that a Rev method writes the other value of the same field. Neither covers a method that restores recorded values, nor Awake, so the comment should name the four objects and say where their values come from. The zabuton_S method carries the same magatama sentence in Bun1 as the magatama method. That may or may not be intended, and I leave it alone.

A test should create the component with distinct strings in the three fields, let Awake run, call each change method and its counterpart, and compare all three properties with the starting strings. It should also call the change twice before going back, since that is the case that recording in Awake protects. Finally, two objects with different inspector texts, one magatama and one zabuton_S, should each get their own texts back even though their replacement sentences are equal.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen inspector-assigned strings that describe one scene object, each kept in a
  * serialized private field behind a public property that outside code can read but not assign. The
- * private parameterless methods overwrite chosen fields with literal values. Several come in pairs
- * where a ...Rev method writes the other value of the same field. No method here calls another.
+ * private ...Change methods overwrite chosen fields with literal values. Several come in pairs
+ * where a ...Rev method writes the other value of the same field. For the four enshrined objects
+ * (naginata, magatama, zabuton_S and kagami) the ...Rev method instead puts back the inspector
+ * values, which Awake records. No method here calls another.
  */
 using UnityEngine;
 
@@ -111,6 +113,22 @@
 		private set{ this.Yuka = value; }
 	}
 
+	// 初期値（インスペクターで設定された値）の控え
+	// Only the three fields that the enshrined-object methods overwrite are recorded. The copies
+	// are not serialized, so they do not appear in the inspector.
+	private string ShokiPanelName;
+	private string ShokiBun1;
+	private string ShokiBun2;
+
+	// 初期値を控えるメソッド
+	void Awake(){
+		// Recorded once per object and not in the change methods, because a second change call
+		// would otherwise record the texts that the first one wrote.
+		this.ShokiPanelName = this.PanelName;
+		this.ShokiBun1 = this.Bun1;
+		this.ShokiBun2 = this.Bun2;
+	}
+
 	// ポンプデータ用メソッド
     void pompPropatyChange(){
         // Calling this and then pompPropatyChangeRev toggles Bun2 between this four-language
@@ -155,6 +173,15 @@
 		this.Bun2 = "先程の陣気は、もう感じられない/I can no longer sense the aura from before./剛才感受到的陣氣已經消失了。/刚才感受到的阵气已经消失了。";
 	}
 
+	// 薙刀データを初期値に戻すメソッド
+	void naginataPropatyChangeRev(){
+		// The Rev methods of the four enshrined objects share one shape too. They return the three
+		// fields to the values this object had in the inspector, whatever was written since.
+		this.PanelName = this.ShokiPanelName;
+		this.Bun1 = this.ShokiBun1;
+		this.Bun2 = this.ShokiBun2;
+	}
+
 	// 勾玉データ用メソッド
 	void magatamaPropatyChange(){
 		this.PanelName = "nashi";
@@ -162,6 +189,13 @@
 		this.Bun2 = "先程の陣気は、もう感じられない/I can no longer sense the aura from before./剛才感受到的陣氣已經消失了。/刚才感受到的阵气已经消失了。";
 	}
 
+	// 勾玉データを初期値に戻すメソッド
+	void magatamaPropatyChangeRev(){
+		this.PanelName = this.ShokiPanelName;
+		this.Bun1 = this.ShokiBun1;
+		this.Bun2 = this.ShokiBun2;
+	}
+
 	// 座布団データ用メソッド
 	void zabuton_SPropatyChange(){
 		this.PanelName = "nashi";
@@ -169,11 +203,25 @@
         this.Bun2 = "先程の陣気は、もう感じられない/I can no longer sense the aura from before./剛才感受到的陣氣已經消失了。/刚才感受到的阵气已经消失了。";
 	}
 
+	// 座布団データを初期値に戻すメソッド
+	void zabuton_SPropatyChangeRev(){
+		this.PanelName = this.ShokiPanelName;
+		this.Bun1 = this.ShokiBun1;
+		this.Bun2 = this.ShokiBun2;
+	}
+
 	// 鏡データ用メソッド
 	void kagamiPropatyChange(){
 		this.PanelName = "nashi";
         this.Bun1 = "美しい御神鏡が奉られている/A beautiful mirror is enshrined here./奉祀著美麗的御神鏡。/奉祀着美丽的御神镜。";
         this.Bun2 = "先程の陣気は、もう感じられない/I can no longer sense the aura from before./剛才感受到的陣氣已經消失了。/刚才感受到的阵气已经消失了。";
+	}
+
+	// 鏡データを初期値に戻すメソッド
+	void kagamiPropatyChangeRev(){
+		this.PanelName = this.ShokiPanelName;
+		this.Bun1 = this.ShokiBun1;
+		this.Bun2 = this.ShokiBun2;
 	}
 
 	// 手拭い（マップとアイテム）データ用メソッド
